A scrap row can be read as a profile, but there is no way to go in the other direction. Someone who has a profile and wants a scrap record for it must assign the category, the prefix and every dimension by hand. Any column they forget silently keeps its old value, so the record may describe the wrong profile.

Make it possible to prepare a scrap record for a company directly from a profile, either for its exact dimensions or only for its category and prefix. An existing record should be refillable in the same way. The scrap length must stay the caller's decision, and existing uses must not change.

Scrap_Row already knows how the two naming schemes correspond. The explicit IDimProfile members map PRF_CAT to SCP_CAT, PRF_PRE to SCP_PRE, and so on through PRF_E2 to SCP_E2. These members are expression-bodied getters, so the mapping only works for reading. Code that holds an IDimProfile reference to a scrap row can see its criteria, but it cannot write them through that interface.

The constructors do not help either. One wraps an existing DataRow, the other takes a DataTable, and both have empty bodies. FormScrapManager creates a row from the table and then assigns CPY_ID and SCP_CAT itself. That is fine for a row that only needs a category, but a row describing a real profile needs ten assignments plus the company. Each caller would have to repeat the PRF_ to SCP_ correspondence that this class already holds.

The danger in those hand-written assignments is the column that is left out. Suppose a row already holds an SCP_H2 of 50 and someone reuses it for a profile with category "I", prefix "IPE", PRF_H1 of 300 and no PRF_H2. If they set the category, the prefix and SCP_H1 and stop there, SCP_H2 is still 50. Nothing fails, but the row now describes a profile that does not exist, and profile matching reads exactly these properties.

I therefore want the reverse mapping to live in this class, next to the forward one. A method named SetProfileCriteria takes an IDimProfile and writes SCP_CAT, SCP_PRE and the eight dimensions through the existing setters. With the same example, SCP_CAT becomes "I", SCP_PRE becomes "IPE", SCP_H1 becomes 300, and SCP_H2 becomes DBNull.Value instead of keeping 50. Every criterion is written on every call, so nothing survives from the row's previous use.

The parameter type is IDimProfile rather than Profile_Row. The interface carries all the values I need, and the method then accepts any implementation, including another Scrap_Row. Passing the row itself is also harmless: each value is read and written back to the same column, and only a null is normalised on the way. Adding setters to the interface would be the other obvious route, but it would force a change on every implementer for a need that only scrap rows have.

A scrap record does not always have to be tied to one exact size. ProfileMapper reads every SCP_ dimension with ToDoubleNullable, so a row without dimensions is already an accepted state. I add a boolean parameter, withDimensions, to choose between the two. When it is false, the method writes the category and the prefix and sets all eight dimensions to DBNull.Value. For the example profile, SCP_H1 then ends up empty instead of 300, even if the row held another height before.

Clearing the dimensions is deliberate, because merely skipping them would bring back the stale-column problem in another form. A row previously filled with a height of 300 and then refilled for category and prefix only would still carry that height. How the lookup in Scrap_Table treats an empty dimension still has to be checked before a screen relies on category-and-prefix rows. The method only promises what the row contains, not which profiles it will match.

Nulls need some care. An IDimProfile member returns object, so an implementation may return null for a missing dimension. A DataRow refuses null in a column of a value type and expects DBNull.Value instead. A small private helper, ToCriterion, makes that conversion for the category, the prefix and the dimensions, and it passes every other value through unchanged. In particular, a dimension of 0 stays 0 and an empty string stays an empty string, since neither of them is null. I need the System namespace for DBNull, so the using goes in as well.

For new records I add a constructor that takes the table, the company id, the profile and the same boolean. It chains to the existing DataTable constructor, so a row is created in exactly the way it is today, and then it sets CPY_ID and calls SetProfileCriteria. The company id is typed as object because CPY_ID is, which means a caller can pass whatever it assigns to that property now. The new constructor has four parameters and the existing ones have one each, so no current call can resolve to it by accident.

SCP_LEN stays out of both members. The comment above it says that it is not part of IDimProfile, so a profile has no value to offer for it. Resetting it would also be wrong on an existing row, where a user may want to move the same length to another profile. I extend that comment to say that the caller sets the length. The other comments need the same attention: the file header should mention the writing direction, and the summary above the explicit members should warn that a new IDimProfile member belongs in both mappings.

A null profile fails at the read of PRF_CAT, before SetProfileCriteria has written any column, so an existing row is not left half filled by that mistake. A column that rejects a value partway through is a different matter, because the earlier columns would already be written. That is the same situation as a series of separate assignments today, and I see no reason to build a rollback here. One point to confirm is that the base Row indexer passes DBNull.Value straight on to the DataRow, which it probably does.

Tests should give each of the ten criteria a distinct value, because a swap such as SCP_B1 with SCP_B2 is the likeliest slip in a mapping like this. One case should fill a row that already holds other dimensions from a profile with a null PRF_H2, and check that SCP_H2 is empty. Another should use withDimensions set to false on a filled row and check that all eight dimensions are empty while category and prefix are set. Finally, a refill should leave SCP_LEN and CPY_ID as they were, and the new constructor should store the company id it receives.

@@ -4,7 +4,11 @@
  * PRF_ name onto its SCP_ property, so Scrap_Table.GetMaxScrapValue can read a scrap row's
  * category, prefix and dimensions through the same interface that Profile_Row.CheckDimension
  * compares with a profile.
+ * SetProfileCriteria goes the other way: it writes the category, the prefix and, on request, the
+ * dimensions of any IDimProfile into the SCP_ columns. One constructor uses it to prepare a new
+ * row for a company from a profile.
  */
+using System;
 using System.Data;
 using NormeLin.Base.Profile;
 
@@ -38,6 +42,10 @@
             set { this[ed.azm(89293)] = value; }
         }
 
+        /// <summary>
+        /// First of the eight dimensions, SCP_H1 to SCP_E2. SetProfileCriteria always writes the
+        /// eight together, and empties them when the row is meant for a category and prefix only.
+        /// </summary>
         public object SCP_H1
         {
             get { return this[ed.azm(89265)]; }
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// SCP_LEN is not part of IDimProfile; it is the value GetMaxScrapValue returns for the
-        /// first matching row.
+        /// first matching row. SetProfileCriteria and the constructor that takes a profile leave it
+        /// alone, so the caller sets the length itself.
         /// </summary>
         public object SCP_LEN
         {
@@ -99,6 +108,20 @@
 
         public Scrap_Row(DataRow dtRow) : base(dtRow) { } 
         public Scrap_Row(DataTable dt) : base(dt) { }
+
+        /// <summary>
+        /// Prepares a new row for one company, with its criteria taken from a profile. SCP_LEN is
+        /// not set here, because a profile carries no scrap length.
+        /// </summary>
+        /// <param name="dt">Scrap table the row is created from</param>
+        /// <param name="cpyId">Value stored in CPY_ID</param>
+        /// <param name="profile">Profile that gives the criteria</param>
+        /// <param name="withDimensions">See SetProfileCriteria</param>
+        public Scrap_Row(DataTable dt, object cpyId, IDimProfile profile, bool withDimensions) : this(dt)
+        {
+            CPY_ID = cpyId;
+            SetProfileCriteria(profile, withDimensions);
+        }
 
         public override void SetDefaultValue()
         {
@@ -111,7 +134,8 @@
         /// <summary>
         /// Explicit implementations: these are reachable only through an IDimProfile reference, and
         /// each reads the matching SCP_ property, so changing an SCP_ getter changes what profile
-        /// matching sees.
+        /// matching sees. SetProfileCriteria is the reverse mapping, so a member added to
+        /// IDimProfile has to be handled in both places.
         /// </summary>
         object IDimProfile.PRF_CAT => SCP_CAT;
         object IDimProfile.PRF_PRE => SCP_PRE;
@@ -124,6 +148,52 @@
         object IDimProfile.PRF_E1 => SCP_E1;
         object IDimProfile.PRF_E2 => SCP_E2;
 
+        /// <summary>
+        /// Writes the criteria of a profile into this row. Every criterion is written on each call,
+        /// so no value of a previous profile remains. CPY_ID and SCP_LEN are not touched.
+        /// </summary>
+        /// <param name="profile">Profile that gives the criteria</param>
+        /// <param name="withDimensions">
+        /// True to store the exact dimensions of the profile, false to keep only its category and
+        /// prefix and empty the eight dimensions.
+        /// </param>
+        public void SetProfileCriteria(IDimProfile profile, bool withDimensions)
+        {
+            SCP_CAT = ToCriterion(profile.PRF_CAT);
+            SCP_PRE = ToCriterion(profile.PRF_PRE);
+
+            if (withDimensions)
+            {
+                SCP_H1 = ToCriterion(profile.PRF_H1);
+                SCP_H2 = ToCriterion(profile.PRF_H2);
+                SCP_B1 = ToCriterion(profile.PRF_B1);
+                SCP_B2 = ToCriterion(profile.PRF_B2);
+                SCP_A1 = ToCriterion(profile.PRF_A1);
+                SCP_A2 = ToCriterion(profile.PRF_A2);
+                SCP_E1 = ToCriterion(profile.PRF_E1);
+                SCP_E2 = ToCriterion(profile.PRF_E2);
+            }
+            else
+            {
+                SCP_H1 = DBNull.Value;
+                SCP_H2 = DBNull.Value;
+                SCP_B1 = DBNull.Value;
+                SCP_B2 = DBNull.Value;
+                SCP_A1 = DBNull.Value;
+                SCP_A2 = DBNull.Value;
+                SCP_E1 = DBNull.Value;
+                SCP_E2 = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// A DataRow expects DBNull, not null, for an empty column.
+        /// </summary>
+        private static object ToCriterion(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         #endregion
     }
 }
